Refreshing the commune codes through UpdateFromServer throws away every row of edkodygmin and writes new ones, so each commune loses its IdeDGminy even when nothing about it changed. Fees store that identifier, so each refresh can leave them pointing at rows that no longer exist. A refresh should keep the identifier of every commune whose code is still in terc, while its names are brought up to date. New communes should appear and withdrawn ones disappear. The table should still end with one row per seven-character terc code; only codes stored more than once may get new identifiers.

UpdateFromServer queues two statements: an unconditional DELETE FROM edkodygmin, then an INSERT that selects every seven-character code from terc with the names of its voivodeship and county. The content comes out right, but the identity of the rows does not survive. The insert lists only kod, woj, pow and gmi, so IdeDGminy is probably assigned by the database, and every commune gets whatever value comes next.

That matters because the identifier is used outside this table. Oplata copies EdGminaSD.IdeDGminy into EdGminaSD_Id, and EdGminaPCC.IdeDGminy into EdGminaPCC_Id. Once the rows are replaced, those saved numbers refer to nothing, or in a bad case to another commune if numbering ever restarts. DBTools calls UpdateFromServer and also looks communes up by code, so it probably repairs some references afterwards, but a refresh should not create that damage for codes that never changed.

Take a row with identifier 2100, code 1465011 and an outdated commune name, with the same code still in terc under a newer name. Under the present lines, row 2100 is deleted and a new row with code 1465011 and the new name is inserted under another identifier, so a fee holding 2100 has lost its commune. Under the new lines the code is found on both sides, the row stays 2100, and only woj, pow and gmi are overwritten. If terc gains a code that edkodygmin lacks, it is inserted just as it is today, and a code that leaves terc loses its row just as it does today.

I could keep the wholesale delete and remap the references afterwards, but then this class would have to know every table that stores the identifier. I could also reinsert rows with their old identifiers, which needs a temporary copy and the physical name of the identifier column, and that name does not appear in this SQL. Matching on kod avoids both: the code is the natural key here, and the insert already works in terms of it. So the refresh becomes a sequence of removing obsolete rows, updating the ones that match, and inserting the missing ones.

All of those steps need the same view of terc: codes of length 7, the names found through the two- and four-character prefixes, and empty strings where a prefix has no entry. Writing that join out separately for the update and the insert would invite them to drift apart, so I put the select in one private constant and use it as a derived table. A private constant adds no mapped member to the entity. The existing SQL already relies on LEFT, IFNULL and unquoted pow, so joined UPDATE and DELETE statements in the MySQL dialect look consistent with it, though the server version and the collations of the two kod columns should be checked, since they are now compared with each other.

Duplicates need a decision. The present delete wipes out any code that happens to be stored twice, and a plain match on kod would preserve both copies for good. I cannot tell which copy is the referenced one, so I drop all rows of such a code and let the insert bring it back from terc. Those codes get new identifiers, exactly as every code does today, and the table still ends up with the same set of rows. The grouped subquery is materialised by the server, which lets the delete read the table it is deleting from.

A few smaller cases follow from the joins. A row whose kod is null matches nothing in the outer join, so the first delete removes it; a NOT IN condition would have silently kept it. Four- and five-character terc entries never reach the derived table, so they still produce no commune rows. An empty terc still empties edkodygmin, as the present statements do, and I leave that alone because it is a separate question from keeping identifiers.

The order within the batch matters: the deletes come first so that the insert sees duplicated codes as missing, and Idx must still be computed last because it is joined from the stored names. The call with a limit of 120 and the comparison with -2 stay as they are, so failure is reported the same way. Whether the batch runs in one transaction has to be checked in Queries and BD; if it does not, an interrupted refresh now at least leaves most communes in place instead of an empty table.

A test against a small database should seed terc and edkodygmin with one unchanged code, one renamed commune, one withdrawn code, one new code and one code stored twice. After a refresh it should find the original identifiers on the first two, the new name on the second, no row for the withdrawn code, and exactly one row for each of the others. Running the refresh a second time should change no identifier at all. The class comments also need to state the new guarantee, since the header currently says that every row is deleted.

@@ -1,8 +1,9 @@
 /*
- * Reads the edkodygmin table through NHibernate sessions and rebuilds it from terc with plain SQL.
- * Each lookup opens its own session and disposes it before returning. UpdateFromServer deletes
- * every row and inserts one row per seven-character terc code. It then fills Idx, which must come
- * after the insert because it joins the stored names.
+ * Reads the edkodygmin table through NHibernate sessions and refreshes it from terc with plain SQL.
+ * Each lookup opens its own session and disposes it before returning. UpdateFromServer matches rows
+ * to the seven-character terc codes by kod: rows without a code in terc are deleted, matching rows
+ * are updated in place and keep their identifier, and missing codes are inserted. It then fills
+ * Idx, which must come after the insert because it joins the stored names.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Kod gminy do e-deklaracji (tabela edkodygmin): 7-znakowy kod TERC gminy i nazwy
     /// województwa, powiatu i gminy; Idx to tekst "województwo-powiat/gmina" do wyszukiwania.
+    /// IdeDGminy jest zapisywane w opłatach, dlatego aktualizacja nie może go zmieniać bez potrzeby.
     /// </summary>
     public class eDKodyGmin
     {
@@ -24,6 +26,16 @@
         public virtual string Pow { get; set; } = "";
         public virtual string Gmi { get; set; } = "";
         public virtual string Idx { get; set; } = "";
+
+        // One row per seven-character terc code. For the code 1465011 the joins look up terc codes
+        // 14 and 1465. Names that are not found become empty strings, and rows of other code
+        // lengths are skipped.
+        private const string GminyZTercSql =
+            "SELECT g.kod AS kod, IFNULL(w.nazwa, '') AS woj, IFNULL(p.nazwa, '') AS pow, g.nazwa AS gmi " +
+            "FROM terc g " +
+            "LEFT JOIN terc w ON w.kod = LEFT(g.kod, 2) " +
+            "LEFT JOIN terc p ON p.kod = LEFT(g.kod, 4) " +
+            "WHERE LENGTH(g.kod) = 7";
 
         public override string ToString()
         {
@@ -56,19 +68,29 @@
         }
 
         /// <summary>
-        /// Odbudowuje kody gmin z tabeli terc (kody GUS: 2 znaki województwa, 2 powiatu, 3 gminy).
+        /// Aktualizuje kody gmin z tabeli terc (kody GUS: 2 znaki województwa, 2 powiatu, 3 gminy).
+        /// Gminy, których kod nadal jest w terc, zachowują IdeDGminy; nowe są dodawane, a wycofane
+        /// usuwane. Nowe IdeDGminy dostają też kody zapisane wcześniej więcej niż raz.
         /// </summary>
         public static bool UpdateFromServer()
         {
             Queries q = new Queries();
-            q.Add("DELETE FROM edkodygmin");
-            // For the code 1465011 the joins look up terc codes 14 and 1465. Names that are not
-            // found become empty strings, and rows of other code lengths are skipped.
+            // Codes that are no longer in terc; a NULL kod matches nothing and goes as well.
+            q.Add("DELETE e FROM edkodygmin e " +
+                  "LEFT JOIN (" + GminyZTercSql + ") t ON t.kod = e.kod " +
+                  "WHERE t.kod IS NULL");
+            // A code stored more than once has no single row to keep, so all its rows go and the
+            // insert below adds it again.
+            q.Add("DELETE e FROM edkodygmin e " +
+                  "JOIN (SELECT kod FROM edkodygmin GROUP BY kod HAVING COUNT(*) > 1) d ON d.kod = e.kod");
+            // The remaining rows keep their identifier and only take the current names.
+            q.Add("UPDATE edkodygmin e " +
+                  "JOIN (" + GminyZTercSql + ") t ON t.kod = e.kod " +
+                  "SET e.woj = t.woj, e.pow = t.pow, e.gmi = t.gmi");
             q.Add("INSERT INTO edkodygmin (kod, woj, pow, gmi) " +
-                  "SELECT g.kod, IFNULL(w.nazwa, ''), IFNULL(p.nazwa, ''), g.nazwa FROM terc g " +
-                  "LEFT JOIN terc w ON w.kod = LEFT(g.kod, 2) " +
-                  "LEFT JOIN terc p ON p.kod = LEFT(g.kod, 4) " +
-                  "WHERE LENGTH(g.kod) = 7");
+                  "SELECT t.kod, t.woj, t.pow, t.gmi FROM (" + GminyZTercSql + ") t " +
+                  "LEFT JOIN edkodygmin e ON e.kod = t.kod " +
+                  "WHERE e.kod IS NULL");
             // When the batch returns -2, the method stops without rebuilding Idx and reports
             // false.
             if (BD.SExNonQuery(q, 120) == -2) return false;
